A test based on GameTest fails whenever a script logs an error or an exception, and there is no way around that. So nobody can write a test for a path where the game is supposed to log an error and carry on, such as a corrupt save or a missing resource. Such a test would have to be skipped or left out.

A test should be able to say up front that it expects a certain logged error, identified by a piece of its text. The test then passes when that error appears, and fails when it never does. Any other logged error must still fail the test as it does today.

Today the constructor subscribes OnLog to Application.logMessageReceived. Every message of type Exception or Error is stored in the errors list as the condition followed by a newline and the stack trace. Dispose unsubscribes and calls Assert.Empty(errors). That is the whole policy: a single logged error anywhere in the test fails it. The class summary says the same: an exception the engine logs and goes on from fails the test.

That rule is right as a default, because the engine swallows exceptions thrown in scripts. Without the check, a broken Update would slip through while the printed output still looked plausible. The cost is that some behaviour becomes untestable. Code that is meant to report a problem through the log and recover cannot be tested at all. Robustness tests are the natural next kind of test here: loading from a damaged file in the persistent data folder that the constructor empties, or an online match that fails to connect. Each of these would end in Assert.Empty failing, even when the game did exactly what it should.

The gap can be closed without weakening the default by letting a test declare what it expects. I'll add a protected instance method, ExpectError(string text), that records the fragment in a second list, expectedErrors. It is an instance member rather than a static because xunit builds a fresh test class for every test. Each test then starts with no expectations, the same way errors starts empty, and nothing has to be reset in the constructor.

The check happens in Dispose, which is the only place that sees the final set of logged errors. For each expected fragment I look for the first stored error that contains it and remove that entry. If none contains it, the fragment goes on a missing list. Then the original Assert.Empty(errors) runs on whatever remains, so an error that no expectation accounted for still fails the test exactly as before. After that comes a second assertion that missing is empty.

I assert the leftover errors before the missing expectations on purpose. When a test expects an error but the fragment is slightly off, both assertions would fail. The unmatched error then shows up in the first failure with its full text and stack trace, which is what the author needs to correct the fragment. For the missing case, Assert.Empty on a list of strings would print little, so I use Assert.True with a message that joins the missing fragments. The report then says which expectation was never met.

One expectation consumes one error. Two calls with the same text therefore demand two matching errors, and a single call tolerates only one. I prefer that to letting one call absorb any number of matches. An error that starts repeating every frame is often a separate bug, and it should not disappear just because the test expected it once. A test that really expects repetition can call ExpectError as many times as needed.

Matching is an ordinal substring search over the stored entry, which holds both the condition and the stack trace. I'm keeping the entry format that OnLog already produces rather than splitting it. A fragment can then name the exception type, which Unity puts at the start of the condition for logged exceptions, or part of the message. The trade-off is that a fragment could also match a method name in the stack trace. Authors should pick a fragment from the message, and the documentation comment says the text is searched in the logged error.

Some alternatives fit the code less well. A flag that turns the whole check off would also hide unrelated failures in the same test. Filtering by LogType is too coarse, since Exception and Error are exactly the two types that are collected. Doing the matching inside OnLog at the time of logging would also work. But then an expectation registered after the Play call that triggers the error would never match. Deferring to Dispose lets a test declare the expectation either before or after the line that provokes it.

Two examples show the difference. First, a test calls ExpectError("NullReferenceException") and a script logs "NullReferenceException: Object reference not set to an instance of an object" with its trace. Today, errors holds one entry and Dispose fails the test. With the change, that entry is found, removed, errors ends empty, missing ends empty, and the test passes. Second, a test calls ExpectError("save file") and nothing is logged. Today there is nothing to call. With the change, errors stays empty and passes, but missing holds "save file". The test fails with the message "Expected errors were not logged: save file".

Existing tests never call the new method, so expectedErrors stays empty, the loop does nothing, missing stays empty, and Dispose behaves exactly as it does now. Play, the constructor and ResetStatics are untouched. The class summary becomes false as written, so I'll amend it to say that an expected error is the exception to the rule.

A test of the harness itself should pin down four cases: an expected error that occurs passes, an expected error that never occurs fails with the fragment named, a second unexpected error alongside an expected one still fails, and two identical expectations need two occurrences. These go through Dispose, so they are easiest to check by calling Dispose directly on a test instance and catching the assertion exception.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from nothing: the engine, the scripts' static state and the saved data, in a
-/// temporary folder. An exception in a script, which the engine logs and goes on from, fails it.
+/// temporary folder. An exception in a script, which the engine logs and goes on from, fails it,
+/// unless the test has said beforehand or afterwards that it expects that error.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,6 +22,7 @@
     }
 
     readonly List<string> errors = new List<string>();
+    readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -47,6 +49,16 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Lets one logged error or exception whose text, message or stack trace, contains the given
+    /// text pass. The test fails instead if no such error has been logged by the time it ends.
+    /// Call it once for each error expected.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
+    }
+
     void OnLog(string condition, string stackTrace, LogType type)
     {
         if (type == LogType.Exception || type == LogType.Error)
@@ -58,7 +70,21 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        List<string> missing = new List<string>();
+        foreach (string text in expectedErrors)
+        {
+            int index = errors.FindIndex(error => error.Contains(text));
+            if (index < 0)
+            {
+                missing.Add(text);
+            }
+            else
+            {
+                errors.RemoveAt(index);
+            }
+        }
         Assert.Empty(errors);
+        Assert.True(missing.Count == 0, "Expected errors were not logged: " + string.Join(", ", missing));
     }
 
     static Dictionary<FieldInfo, object> initialStatics;
